In the equipment item list, rows are marked as equippable even when choosing them can only end in the "inventory full" toast. This happens when the item now worn in the slot cannot go back to the party inventory, because its count is at the limit or there is no free entry for it. The player learns this only after pressing decide. Such rows should look unavailable from the start, by the same rule that refuses the swap. Picking one should still give the cancel sound and the toast, and the item already worn should stay selectable.

Decide refuses a swap when the item coming off the hero has nowhere to go. That is the case if the party already holds equipedItem.maxNum of it, or if the party holds none of it and checkInventoryEmptyNum() is 0. The player then hears the cancel sound and sees the inventoryFull toast. ChangeRenderStatusCallBack knows nothing of this rule. It adds a row to RenderStatus.indices when there is a hero, isAvailableItem accepts the item and the row is not among disableItems, so a row can look equippable although Decide is bound to turn it down.

The other two reasons for refusing an item are already reflected in the marking: the hero's own restrictions through isAvailableItem, and the condition-driven exclusions through disableItems. The inventory limit is the odd one out, because its test sits inline in Decide, where the marking code has no way to ask the question. So the cause is less a missing condition than a rule that lives in one place only.

I could copy the test into the marking loop, but then two versions of a fiddly condition would have to be kept in step. Adding the blocked rows to the result of GetDisabledItemsByCondition is also tempting, since both places consult it. That would blur a method named for conditions, though, and Decide must tell the two cases apart because only the inventory case shows a toast. I prefer a small private predicate, IsReturnBlocked, which takes the hero, the slot index and the candidate stack and is called from both places.

Take a worn sword with a maxNum of 99, a party already holding 99 of them, and an axe row the hero may use. Today the axe's position goes into indices, and pressing decide gives the cancel sound and the toast. With the predicate, the count of 99 reaches the limit and the guIds differ, so IsReturnBlocked returns true and the axe row is not marked. Decide asks the same question, gets true, and still plays the sound and shows the toast. The row for the sword itself shares the worn guId, so it stays marked and can still be chosen.

The second case is a worn item the party holds none of, with no free entries left. GetItemNum gives 0 and checkInventoryEmptyNum() gives 0, so every row with a different item loses its mark. One could argue that equipping the last piece of a stack frees an entry and should be let through. Decide does not allow that now, and I leave it that way: the aim is for the display to agree with the existing rule, not to loosen it.

The predicate needs its own range check on the slot index. In Decide the index is used on hero.equipments just before this point, so it must be valid there, but the marking code reads SelectEquipmentCategoryIndex directly and may probably run while no slot is chosen. For an index below zero or past the array it returns false, which leaves the marking as it is today. An empty slot also returns false, since nothing has to be returned. The hero test stays first in the marking condition, so the predicate never receives a null hero from there.

Within Decide the order of checks matters and stays put: the inventory refusal still comes before the condition exclusion, so a row that fails both still gets the toast. A null candidate item still counts as different from the worn one, so emptying the slot is refused under the same limits. The empty row never reaches the new test in the marking loop, because the loop skips it earlier. The state is constructed from a layout manager alone for both the equip action and the item select usage, and nothing about that changes.

A test should pin down agreement between the two sides. With the worn item at its limit, other items are absent from indices and Decide leaves the equipment alone, while the worn item's own row is present. With the count one below the limit, at 98 of 99, all usable rows are marked as before. With zero held, the marking should depend on whether checkInventoryEmptyNum() is 0. An empty slot and an index of -1 should both leave the marks untouched by the inventory rule. The opening comment on what gets marked also needs to mention the limit.

@@ -3,7 +3,8 @@
  * filters the party inventory by the layout node's tag and by the selected item type into a local
  * list, which may start with an empty entry that unequips the slot. Select mirrors the highlighted
  * entry into SelectProperty and GameContent, and ChangeRenderStatusCallBack marks the rows the
- * hero can equip. Decide checks slot range, inventory limits and condition-driven exclusions
+ * hero can equip, except those whose swap the inventory limits would refuse.
+ * Decide checks slot range, inventory limits and condition-driven exclusions
  * before it swaps the equipment and moves party counts. The local items list hides the base items
  * helper, which is reached as base.items for the filter tags.
  */
@@ -158,24 +159,11 @@
         var equipedItem = hero.equipments[equipmentIndex];
         Party party = GameMain.data.party;
         var disabledItems = GetDisabledItemsByCondition();
-        //装備元がnullの場合なので、所持数制限をチェックしない
-        if (equipedItem != null)
-        {
-            //範囲を超えるため、装備できない場合
-            //もしくは所持がなくて、かつ所持品がMAXな場合
-            //外す予定のアイテムと装着予定のアイテムが異なる場合
-            if (party.GetItemNum(equipedItem.guId) >= equipedItem.maxNum ||
-                (party.GetItemNum(equipedItem.guId) == 0 && party.checkInventoryEmptyNum() == 0))
-            {
-                // Re-equipping the same guId is still allowed: with its count at maxNum, the -1
-                // and +1 below leave the count at the limit.
-                if (item == null || equipedItem.guId != item.guId)
-                {
-                    Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
-                    GameMain.mapScene.ShowToast(GameMain.catalog.getGameSettings().glossary.inventoryFull);
-                    return true;
-                }
-            }
+        if (IsReturnBlocked(hero, equipmentIndex, itemStack))
+        {
+            Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
+            GameMain.mapScene.ShowToast(GameMain.catalog.getGameSettings().glossary.inventoryFull);
+            return true;
         }
 
         //条件を満たさない場合
@@ -296,7 +284,9 @@
                 continue;
             }
 
-            if (hero != null && hero.isAvailableItem(item.item) && !disableItems.Contains(item))
+            // A row whose swap Decide would refuse for lack of inventory room is not marked either.
+            if (hero != null && hero.isAvailableItem(item.item) && !disableItems.Contains(item) &&
+                !IsReturnBlocked(hero, SelectProperty.SelectEquipmentCategoryIndex, item))
             {
                 RenderStatus.indices.Add(i);
             }
@@ -332,6 +322,37 @@
         }
 
         return disableItems;
+    }
+
+    /// <summary>
+    /// True when the item now worn in the slot could not go back to the inventory if itemStack
+    /// replaced it; false for an empty slot or a slot index out of range.
+    /// </summary>
+    private bool IsReturnBlocked(Hero hero, int equipmentIndex, ItemStack itemStack)
+    {
+        if (equipmentIndex < 0 || hero.equipments.Length <= equipmentIndex)
+        {
+            return false;
+        }
+
+        //装備元がnullの場合なので、所持数制限をチェックしない
+        var equipedItem = hero.equipments[equipmentIndex];
+        if (equipedItem == null)
+        {
+            return false;
+        }
+
+        // Re-equipping the same guId is always allowed: the -1 and +1 in Decide cancel out.
+        if (itemStack.item != null && equipedItem.guId == itemStack.item.guId)
+        {
+            return false;
+        }
+
+        //範囲を超えるため、装備できない場合
+        //もしくは所持がなくて、かつ所持品がMAXな場合
+        Party party = GameMain.data.party;
+        return party.GetItemNum(equipedItem.guId) >= equipedItem.maxNum ||
+            (party.GetItemNum(equipedItem.guId) == 0 && party.checkInventoryEmptyNum() == 0);
     }
 
     protected override void CreateItems()
